An object that holds no properties gets different answers depending on whether its store was never created or was created and left without values. Two objects with nothing set can compare as unequal, and comparing through a callback returns false for a missing store although nothing was rejected. The callback is also handed unused slots under key 0. Cloning from an object without properties leaves the target's old values in place. Having no properties should mean the same thing everywhere: equal to any other empty object, true from the callback comparison, only real properties enumerated, and an empty target after cloning.

The trouble comes from one idea that these helpers express in several ways. An object can have no properties because its store is null, because its store exists with nothing in it, or because the store has only free slots left. To a caller these are the same state. The code distinguishes them, and the difference leaks into the results of comparing and cloning.

The two-object PropertiesAreEqual is the plainest case. It returns true when both stores are null and false as soon as exactly one is null, and its own comment admits that an allocated but empty store is not equal to a missing one. An object that once had a property and lost it probably keeps its store. DataGridViewRow, for instance, removes its child rows key through RemoveProperty, so stores that have been emptied are an ordinary outcome and not a curiosity.

The callback overload has two faults. Without a store it returns false without calling the callback, although its summary promises false only when the callback returns false. With a store, it passes every slot that ForEach yields, including free ones with key 0. A callback that looks up the key elsewhere, or rejects keys it does not know, then fails on a slot that nobody set.

Cloning has the mirror image of this. The comment there says that Clone replaces every value in the target, yet an empty or missing source returns early and leaves the target untouched. So cloning from a source with one property wipes the target's other values, while cloning from a source with none keeps them all. The one input that should leave the target empty is the one that leaves it full.

I want a single definition of what counts as a property and then have the affected methods use it. Count already has the right rule: only positive keys count, and that skips free slots. I move that rule into a private enumeration helper that treats a null store as having nothing to enumerate, skips keys that are not positive, and reports whether the callback accepted everything. Count and the callback overload both become thin users of it, and a second small helper answers whether a store has any value at all.

For the two-object comparison I could lean on IsEmpty, which the cloning code reads today. I prefer the enumeration, because I would have to check whether IsEmpty treats a store with only free slots as empty, while the positive-key rule settles that directly. The cost is small, since the probe refuses the first real value it meets and the enumeration is expected to stop there. When both sides do have values, the comparison still goes to the store's own Equals, so I do not introduce a second notion of value equality.

For cloning I use the existing HasProperties check on both sides. If it reports a source that has only free slots as non-empty, the code simply goes on to the normal cloning path, which by the comment replaces everything anyway, so either answer ends well. When the source has nothing and the target has something, the target receives a fresh PropertyStore. Assigning null would also express the state, but handing over a new store is what the method already does when the target lacks one, and I would rather not ask every implementer's setter to accept null. A target that already has nothing is left alone, so no store is allocated for it, and an empty object cloned onto itself is not disturbed.

Some values make this concrete. Take a first object with a null store and a second with an allocated store that has no values. At present the second null check fires and the result is false; under the new lines neither side has a value and the result is true. If the second object holds a value under key 5, the result is false before and after, because exactly one side has something.

For the callback overload, take a store with key 5 and one free slot, and a callback that accepts only key 5. Today the callback also receives key 0, refuses it, and the method returns false. With the free slot skipped, the callback sees key 5 alone and the method returns true. With a null store, the same callback is never called in either version, but the answer changes from false to true. For cloning, a target with a value under key 7 and a source with no store keeps key 7 today and ends up with no properties afterwards.

The change from false to true for a missing store is what a caller is most likely to notice. Any caller that uses the callback overload as a shorthand for having properties would have to be checked, since that reading contradicts the summary. A null callback must still throw ArgumentNullException first, even when there is no store, so that check stays ahead of the enumeration. Count gives the same numbers as before, including 0 for a missing store.

Cloning from an empty source now discards values that used to survive, and it does not dispose them. I consider that right for this method, because dropped values may be shared with other objects, and disposing here would be a new side effect. Whether any caller clones from an empty object and counts on the old values staying is something that still has to be checked; that would be a merge, not a clone.

Tests should pin the equality of a missing store with an empty one in both argument orders, and with a store whose only property has been removed. They should record the keys the callback receives and assert that 0 is never among them, confirm that a refusal on a real key still gives false, and check that a missing store gives true without any call. For cloning, they should cover an empty source against a filled target, and an empty source against a target without a store, which must remain without one. A last check that Count ignores freed slots guards the rule the others now depend on.

@@ -129,10 +129,15 @@
 		/// <returns></returns>
 		public static void CloneProperties(this IHasPropertyStore o, IHasPropertyStore source, params int[] keys)
 		{
-			// An empty or missing source leaves the target untouched. Otherwise Clone replaces
-			// every value in the target.
-			if (source.Properties == null || source.Properties.IsEmpty)
+			// Clone replaces every value in the target. A source without properties has to do
+			// the same, otherwise the old values of the target would survive.
+			if (!HasProperties(source))
+			{
+				if (HasProperties(o))
+					o.Properties = new PropertyStore();
+
 				return;
+			}
 
 			var properties = o.Properties;
 			if (properties == null)
@@ -148,19 +153,16 @@
 		/// <returns></returns>
 		public static int Count(this IHasPropertyStore o)
 		{
-			var source = o.Properties;
-			if (source == null)
-				return 0;
-
 			int count = 0;
-			// Only positive keys are counted, which skips free slots.
-			source.ForEach((k, v) => { count += k > 0 ? 1 : 0; return true; });
+			EnumerateValues(o.Properties, (k, v) => { count++; return true; });
 			return count;
 		}
 
 		/// <summary>
 		/// Returns true if two objects have equal properties.
 		/// No object can be null.
+		/// Objects without any property are equal, regardless of whether their store
+		/// has been created.
 		/// </summary>
 		/// <param name="o1"></param>
 		/// <param name="o2"></param>
@@ -170,12 +172,14 @@
 			var source1 = o1.Properties;
 			var source2 = o2.Properties;
 
-			// Two missing stores are equal. A missing store and an allocated one are not, even
-			// when the allocated one is empty.
-			if (source1 == null && source2 == null)
+			// A missing store, an empty store and a store with only free slots are all the same:
+			// the object has no properties.
+			bool hasValues1 = HasAnyValue(source1);
+			bool hasValues2 = HasAnyValue(source2);
+			if (!hasValues1 && !hasValues2)
 				return true;
 
-			if (source1 == null || source2 == null)
+			if (!hasValues1 || !hasValues2)
 				return false;
 
 			return source1.Equals(source2);
@@ -184,6 +188,7 @@
 		/// <summary>
 		/// Enumerates all the properties in the IHasPropertyStore instance.
 		/// Returns false if the callback returns false, true if all the properties were enumerated.
+		/// When there are no properties the callback is never invoked and the result is true.
 		/// </summary>
 		/// <param name="o"></param>
 		/// <param name="compare"></param>
@@ -193,15 +198,7 @@
 			if (compare == null)
 				throw new ArgumentNullException("compare");
 
-			var source = o.Properties;
-			// Without a store the callback is never invoked and the result is false.
-			if (source == null)
-				return false;
-
-			bool equals = true;
-			// The callback also receives free slots with key 0.
-			source.ForEach((key, value) => { equals = compare(key, value); return equals; });
-			return equals;
+			return EnumerateValues(o.Properties, compare);
 		}
 
 		/// <summary>
@@ -257,5 +254,40 @@
 			// store.
 			o.Properties?.Dispose(exclude);
 		}
+
+		/// <summary>
+		/// Determines whether the store holds at least one value. The store can be null.
+		/// </summary>
+		/// <param name="store"></param>
+		/// <returns></returns>
+		private static bool HasAnyValue(PropertyStore store)
+		{
+			// The callback refuses the first value, so only a store without values completes.
+			return !EnumerateValues(store, (key, value) => false);
+		}
+
+		/// <summary>
+		/// Enumerates the values in the store, skipping the free slots. The store can be null.
+		/// Returns false if the callback returns false, true if all the values were enumerated.
+		/// </summary>
+		/// <param name="store"></param>
+		/// <param name="callback"></param>
+		/// <returns></returns>
+		private static bool EnumerateValues(PropertyStore store, Func<int, object, bool> callback)
+		{
+			if (store == null)
+				return true;
+
+			bool completed = true;
+			store.ForEach((key, value) =>
+			{
+				// Only positive keys are properties, the others are free slots.
+				if (key > 0)
+					completed = callback(key, value);
+
+				return completed;
+			});
+			return completed;
+		}
 	}
 }
